While the manual sessions list is open, it only notices a change when the number of hosts or the fetch state changes. A player count that moves, or one host replaced by another, leaves outdated rows that can still be clicked. When the list does refresh, a scrolled page keeps its index, so sessions slide to other rows, even under a held pointer. The row step promised after scrolling past the end can also be used up before new hosts arrive. An open list should stay current, hold the player's place, never turn a press into a different session, and reveal newly fetched hosts.

The list refresh hangs on one condition in Update: the live master list must be non-null, and either its Count differs from lastHostsFromMasterCount or the fetch state differs from lastGettingHostsFromMaster. Everything else that can happen to the list is invisible to the screen. A size is a poor summary of a list whose rows carry player counts and whose clicks lead to a particular session.

Take a master list of six hosts where one goes from 3 players to 4 with room for 4. The Count is 6 before and after, so with the fetch state steady the condition is false and the row goes on offering a session that is now full, although the refill is meant to copy only hosts that are not full. The same happens when one host leaves and another arrives between two frames: 6 equals 6, and the row keeps standing for the host that left. Under the new comparison the first case differs at the stored player count, 3 against 4, and the second at localUID, so both cause a refill.

To compare more than a size I need to remember more than a size. FillHostsFromMasterServer is the right place to record it, because it already records the count and fetch state there. It now keeps the host entries in lastMasterHosts and their player counts separately in lastMasterPlayersCounts. The separate numbers matter: if an entry is an object that the networking side updates in place, which I cannot rule out, comparing the remembered entry with the live one would compare it with itself and never see a difference.

I record the raw master list and not the filtered one. Comparing against the filtered hosts would mean asking the session on every frame whether each host is banned from joining, and I don't know what that costs. The price is that a ban which changes while nothing else does is picked up only at the next refill, exactly as today. A host whose custom params change under the same localUID is not detected either; those are probably fixed for the life of a session, and I leave them out of the comparison deliberately.

The second weakness is what a refill does to the page. Update passes the old firstHostIndex straight back to FillHosts, so the page is tied to a number and not to the sessions on it. The scene setup creates this screen with maxLinesCount of 4, so take four rows and eight hosts A to H with firstHostIndex 3: the rows show D, E, F, G. If B leaves, index 3 now gives E, F, G, H and every row has changed its session, although nothing on the page went away. Refreshing more often would make that more annoying, so the two problems have to be solved together.

The new RefreshHosts therefore looks for a host that was on the old page and places it back on the row it had. In the example D is found at index 2 on row 0, so the page starts at 2 and still reads D, E, F, G. If D itself leaves, the search goes on to E, which is at index 3 and was on row 1, so the page again starts at 2 and reads C, E, F, G. Only one row changes. I prefer this to moving the next survivor to the top, which would shift all the rows to fill one gap.

There is one place where holding on to a host is wrong, and that is the top of the list. If the page starts at 0 and the master puts a new host in front, keeping the old first host in place would scroll the list down by itself and hide the newcomer. While the first results trickle in this would be especially odd. So FindKeptIndex returns 0 when firstHostIndex is 0. When none of the old page survives, it falls back to the old index, which is today's behaviour.

At the top, rows can therefore still move under the pointer, and near the end they move when the list shrinks and the index is clamped. If a player is pressing a row at that moment, the release could select a different session from the one pressed. StepScroll already has an answer for scrolling: the held row gets Up and MUI_Input.MUIObject is set to null, so the scroll does not end as a click. I move that into GetHeldLine and ReleaseHeldLine and use it in the refresh too, but only when the held row's localUID differs or the row becomes empty. A press on a row that merely gets a new player count survives.

The release has to happen before FillHosts writes the rows. FillHosts can deactivate a row for which there is no host any more, and SendMessage does not reach an inactive object, so a late Up would be lost and the row could stay in its pressed look. That means RefreshHosts needs the final index before FillHosts computes it. The clamp exists twice today, in FillHosts and in ScrollLines, and a third copy would be silly, so it becomes ClampFirstIndex with the same arithmetic. With 8 rows, 10 hosts and a requested index of 5 it still gives 2.

The third weakness is scrollDownOnNewHost. ScrollLines sets it after requesting more hosts, and that branch is only entered while no fetch is running. The request probably turns the fetch state to true, and then the very next Update sees a difference and refills. At that point no host has arrived, yet the present code increments firstHostIndex and clears the flag. With 8 rows and 10 hosts the index goes from 2 to 3 and is clamped back to 2. When the eleventh host comes in, the flag is already false and the page stays at 2, so the host the player scrolled for remains below the page.

In the new code the step waits until newIndex plus the row count is less than the number of hosts. In the same example the first refresh has 2 + 8 against 10, which is not less, and a fetch is running, so the flag stays. With eleven hosts 10 is less than 11, the index becomes 3 and the flag is cleared. If the fetch ends without adding a host to show, the flag is dropped, so a host that turns up much later does not move the page unexpectedly.

Keeping the flag alive longer creates a case that hardly mattered before. A player who asks for more hosts and then scrolls back up while waiting should not be pulled down a row when the answer comes. So ScrollLines clears the flag whenever it really moves the page. Making a new request is unaffected, because that branch is only reached when the index does not change.

On cost, the comparison runs every frame but only walks a short list and compares an identifier and a number per host. The copy of the old hosts is made only when something has changed. A null master list still causes no refill, and a list that goes from null to empty is still treated as no change, since the recorded list is empty in both cases. The existing method names and signatures stay as they are for whoever calls them, and the comments that describe the size comparison and the flag have to follow the new behaviour.

A test should pin down each of these with a controllable master list: a player count changing with the size unchanged, a host replaced by another, a host leaving above, on and below a scrolled page, a host inserted in front while the page is at the top, and a fetch that starts, delivers a host and ends. For the last one the important assertion is that the page does not move when the fetch starts and moves by exactly one row when the host arrives. A held row should be checked both ways: released when its session changes, and left alone when only the player count does.

@@ -1,8 +1,9 @@
 /*
  * Shows joinable sessions from the master server's host list in a fixed pool of rows cloned from a
  * template. FillHostsFromMasterServer copies only hosts that are not full and not banned from
- * joining, and records the list size and fetch state. Update compares those with the live values
- * and refills on any change. FillHosts writes hosts from firstHostIndex onward into the rows.
+ * joining, and records the master list and fetch state. Update compares those with the live values
+ * and on any change calls RefreshHosts, which refills the rows and keeps the page in place.
+ * FillHosts writes hosts from firstHostIndex onward into the rows.
  * Dragging or holding a scroll button builds up distance in StepScroll, which moves one row at a
  * time through ScrollLines; scrolling past the last host asks the master for more. Clicking a row
  * passes that host's localUID to the session.
@@ -28,10 +29,12 @@
 	public GameObject infoNoSession;
 	public GameObject buttonSearchAgain;
 	/// <summary>
-	/// Master-list size and fetch state seen at the last refill; Update compares the live values
-	/// against them to detect changes.
-	/// </summary>
-	private int lastHostsFromMasterCount;
+	/// Master list, player counts and fetch state seen at the last refill; Update compares the
+	/// live values against them to detect changes. The counts are stored apart from the hosts in
+	/// case a host entry is updated in place.
+	/// </summary>
+	private List<NetSessionInfo> lastMasterHosts = new List<NetSessionInfo>();
+	private List<int> lastMasterPlayersCounts = new List<int>();
 	private bool lastGettingHostsFromMaster;
 			
 	private int firstHostIndex;
@@ -49,8 +52,8 @@
 	private float scrollUpPressTime;
 	private float scrollDownPressTime;
 	/// <summary>
-	/// Set when scrolling down requested more hosts, so the next refill also advances one row and
-	/// shows the new host.
+	/// Set when scrolling down requested more hosts, so the first refill with a host below the
+	/// page also advances one row and shows it. Dropped when the fetch ends without such a host.
 	/// </summary>
 	private bool scrollDownOnNewHost = false;
 		
@@ -68,16 +71,9 @@
 	}
 
     public virtual void Update () {		
-		List<NetSessionInfo> masterHosts = MultiplayerSession.instance.GetListHostsFromMaster();
-		if (masterHosts != null && (masterHosts.Count != lastHostsFromMasterCount || (MultiplayerSession.instance.IsGettingHostsFromMaster() != lastGettingHostsFromMaster))) {
+		if (IsMasterListChanged()) {
 			InitLines();
-			FillHostsFromMasterServer();
-			// The extra row step is applied once, after the refill that follows the request.
-			if (scrollDownOnNewHost) {
-				firstHostIndex++;
-				scrollDownOnNewHost = false;
-			}
-			FillHosts(firstHostIndex);
+			RefreshHosts();
 		}
 			
 		StepScroll();
@@ -122,14 +118,7 @@
 	public virtual void FillHosts (int firstIndex) {		
 		InitLines();
 		
-		firstHostIndex = firstIndex;
-		// Clamped like the page in the lobby screen. With 8 rows, 10 hosts and a requested index
-		// of 5, 10-5 < 8 gives index 2.
-		if (firstHostIndex < 0)
-			firstHostIndex = 0;
-		
-		if (hosts.Count - firstHostIndex < lines.Count)
-			firstHostIndex = Mathf.Max(hosts.Count - lines.Count, 0);
+		firstHostIndex = ClampFirstIndex(firstIndex);
 		
 		for (int i = 0; i < lines.Count; i++) {
 			if (firstHostIndex + i >= hosts.Count)
@@ -232,16 +221,8 @@
 			// over.
 			scrollSum += scrollTop * multiplier * scrollSpeed / MUI_Screen.height;
 			if (Mathf.Abs(scrollSum) > lineSize) {
-				// A row held under the pointer gets Up and is released, so a scroll does not end
-				// as a click on that row.
-				if (MUI_Input.MUIObject != null) {
-					for (int i = 0; i < lines.Count; i++) 
-						if (MUI_Input.MUIObject == lines[i].gameObject) {
-							MUI_Input.MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
-							MUI_Input.MUIObject = null;
-							break;
-						}
-				}
+				// A scroll must not end as a click on the row under the pointer.
+				ReleaseHeldLine();
 				if (scrollSum < 0) {
 					scrollSum += lineSize;
 					ScrollLines(-1);
@@ -253,19 +234,104 @@
 		}
 	}
 	
+	/// <summary>
+	/// Row number of the line held under the pointer, or -1.
+	/// </summary>
+	public virtual int GetHeldLine () {
+		if (MUI_Input.MUIObject != null) {
+			for (int i = 0; i < lines.Count; i++)
+				if (MUI_Input.MUIObject == lines[i].gameObject)
+					return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sends Up to a held row and lets go of it, so the press does not end as a click.
+	/// </summary>
+	public virtual void ReleaseHeldLine () {
+		if (GetHeldLine() < 0)
+			return;
+		
+		MUI_Input.MUIObject.SendMessage("Up", SendMessageOptions.DontRequireReceiver);
+		MUI_Input.MUIObject = null;
+	}
+	
+	public virtual int ClampFirstIndex (int index) {
+		// With 8 rows, 10 hosts and a requested index of 5, 10-5 < 8 gives index 2.
+		if (index < 0)
+			index = 0;
+		
+		if (hosts.Count - index < lines.Count)
+			index = Mathf.Max(hosts.Count - lines.Count, 0);
+		
+		return index;
+	}
+	
+	public virtual bool IsMasterListChanged () {
+		List<NetSessionInfo> masterHosts = MultiplayerSession.instance.GetListHostsFromMaster();
+		if (masterHosts == null)
+			return false;
+		
+		if (masterHosts.Count != lastMasterHosts.Count || MultiplayerSession.instance.IsGettingHostsFromMaster() != lastGettingHostsFromMaster)
+			return true;
+		
+		for (int i = 0; i < masterHosts.Count; i++)
+			if (masterHosts[i].localUID != lastMasterHosts[i].localUID || masterHosts[i].playersCount != lastMasterPlayersCounts[i])
+				return true;
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Refills hosts and rows from the master list while keeping the sessions on the page in their
+	/// rows where possible.
+	/// </summary>
+	public virtual void RefreshHosts () {
+		List<NetSessionInfo> oldHosts = new List<NetSessionInfo>(hosts);
+		FillHostsFromMasterServer();
+		
+		int newIndex = ClampFirstIndex(FindKeptIndex(oldHosts));
+		// The extra row step waits for a host below the page as long as the fetch is running.
+		if (scrollDownOnNewHost && newIndex + lines.Count < hosts.Count) {
+			newIndex++;
+			scrollDownOnNewHost = false;
+		} else if (!lastGettingHostsFromMaster)
+			scrollDownOnNewHost = false;
+		
+		// A held row that gets another host is released, before FillHosts can deactivate it.
+		int heldLine = GetHeldLine();
+		if (heldLine >= 0 && firstHostIndex + heldLine < oldHosts.Count &&
+			(newIndex + heldLine >= hosts.Count || hosts[newIndex + heldLine].localUID != oldHosts[firstHostIndex + heldLine].localUID))
+			ReleaseHeldLine();
+		
+		FillHosts(newIndex);
+	}
+	
+	/// <summary>
+	/// First index that leaves the topmost surviving host of the old page in its row. A page at the
+	/// top of the list stays there. The result is not clamped.
+	/// </summary>
+	public virtual int FindKeptIndex (List<NetSessionInfo> oldHosts) {
+		if (firstHostIndex == 0)
+			return 0;
+		
+		for (int line = 0; line < lines.Count && firstHostIndex + line < oldHosts.Count; line++)
+			for (int i = 0; i < hosts.Count; i++)
+				if (hosts[i].localUID == oldHosts[firstHostIndex + line].localUID)
+					return i - line;
+		
+		return firstHostIndex;
+	}
+	
 	public virtual void ScrollLines (int count) {
-		// The new index is clamped like in FillHosts. If it did not change while scrolling down at
-		// the end, more hosts exist and none are being fetched, a request is made instead.
-		int newIndex = firstHostIndex + count;
-		if (newIndex < 0)
-			newIndex = 0;
-		
-		if (hosts.Count - newIndex < lines.Count)
-			newIndex = Mathf.Max(hosts.Count - lines.Count, 0);
-			
-		if (newIndex != firstHostIndex)
+		// If the clamped index did not change while scrolling down at the end, more hosts exist and
+		// none are being fetched, a request is made instead. A real move cancels a waiting row step.
+		int newIndex = ClampFirstIndex(firstHostIndex + count);
+		if (newIndex != firstHostIndex) {
+			scrollDownOnNewHost = false;
 			FillHosts(newIndex);
-		else if (count > 0 && firstHostIndex + lines.Count == hosts.Count && MultiplayerSession.instance.HaveMoreHostsFromMaster() && !MultiplayerSession.instance.IsGettingHostsFromMaster()) {
+		} else if (count > 0 && firstHostIndex + lines.Count == hosts.Count && MultiplayerSession.instance.HaveMoreHostsFromMaster() && !MultiplayerSession.instance.IsGettingHostsFromMaster()) {
 			MultiplayerSession.instance.RequestMoreManualHostsFromMaster();
 			scrollDownOnNewHost = true;
 			UpdateScrollsAndInfo();
@@ -284,7 +350,14 @@
 		
 		List<NetSessionInfo> listMasterHosts = MultiplayerSession.instance.GetListHostsFromMaster();
 		
-		lastHostsFromMasterCount = listMasterHosts == null ? 0 : listMasterHosts.Count;
+		lastMasterHosts.Clear();
+		lastMasterPlayersCounts.Clear();
+		if (listMasterHosts != null) {
+			for (int i = 0; i < listMasterHosts.Count; i++) {
+				lastMasterHosts.Add(listMasterHosts[i]);
+				lastMasterPlayersCounts.Add(listMasterHosts[i].playersCount);
+			}
+		}
 		lastGettingHostsFromMaster = MultiplayerSession.instance.IsGettingHostsFromMaster();
 				
 		hosts.Clear();
